Deleting marked orders on the order list screen takes everything that is marked, including orders still being worked on. One wrong tick can cost a driver an order that is not finished. Operators should be able to prevent this per driver: with the driver setting DelShipmentOnlyFinished at 1, deleting marked orders removes only those that are done, sent or cancelled, and keeps the rest. The delete prompt should then show how many of the marked orders will really go, if some are kept. Without the setting, or with any other value, deletion and prompts stay as they are today.

RemoveSelectedOrders picks its victims with one condition, pbChecked == true. The record state never enters into it, and the summary says so outright: every checked order goes, whatever its state. The row is deleted together with its links, and the barcodes of its package units leave three application-wide scan lists. For a Done order that is tidying up. For an order in Work it throws away something the driver still needs, and nothing in these lines brings it back.

The prompts give no warning either. The yes/no box and the password box both carry the plain Order_Delete2 title with a fixed text, so a driver who has ticked one row too many gets the same question as one who has ticked only finished rows. A password limits who may delete, but it says nothing about what is being deleted.

I make this an option and not a new rule. Some operators probably rely on clearing out open orders, for example when a tour is reassigned, and they must not lose that. The method already reads DelShipmentPassword from pdxlMultiSetting on the current driver's general settings, so a neighbour there named DelShipmentOnlyFinished follows the existing pattern and needs no new place to store anything.

The value has to be exactly 1. Mere presence of the key would be shorter to test, but then somebody who enters 0 to switch the option off would switch it on. A missing key, an empty value, 0 or any other text all mean the present behaviour. ContainsKey is asked before TryGetValue, the same order the password check uses, so a driver without the key takes no new path through the dictionary.

Next I have to decide what counts as finished. I name the states that may go: Done, Sent and Cancel. The other way round, naming New, Accept and Work as protected, would let any further state slip through and be deleted. With an option whose point is to protect, an unknown state should be kept. Cancel belongs among the deletable ones because a declined order has no work left in it, and a list that can never be cleared of declined orders would be a nuisance.

The deletion itself stands twice, once in the password callback and once in the yes/no callback, with the same statements. Putting the state condition into both would work, but then the protection depends on two copies staying in step, and a later change to one could quietly leave the other deleting open orders. So I give the deletion one home, DeleteMarkedOrders, which both callbacks call. The selection gets its own method, GetOrdersToDelete, because the prompt needs the same answer as the deletion.

Inside the shared method I keep the steps in their present order: the lock is taken, the selection is made, each order's barcodes are cleared, an exception there is logged and does not stop the order from being deleted, then the links go and then the row. Each callback still calls UpdateList after the lock scope has ended, and still closes its own dialog. The password comparison and the branch for a wrong password are not touched.

For the prompt I put the count in the title. Both dialogs share the Order_Delete2 title, so one string serves both. Adding figures to the text would be awkward in the password case, where 2/3 after a request for a password could be read as a number of attempts. A full sentence would be friendlier, but it needs a new translated resource text, and plain digits are understood in every language the screen is shown in.

The count appears only when something is held back. If the number to delete equals the number marked, the title is exactly what it is now. That covers every driver without the option, since the two selections are then identical, and also a driver with the option who has marked only finished orders.

Take three marked orders in the states Done, Sent and Work. Under the present lines the title is the bare Order_Delete2 text and all three are deleted after a yes. With the setting at 1, the new selection holds two orders against three marked, so the title ends in (2/3), Done and Sent are deleted, and the Work order stays. With the setting absent or at 0, three equals three, the title has no figures, and all three go as before.

Take two marked orders, New and Accept, with the setting at 1. Today both disappear. Now the title ends in (0/2), and confirming deletes neither. I considered refusing to open the dialog at all in that case, but a button that does nothing visible is worse than a prompt that says zero of two. A dedicated message would again need a new resource text, so I leave that for later.

The option itself is read once, when the prompt opens, and passed into the callbacks, so the title and the deletion follow the same rule. The orders are still selected when the button is pressed, as today. If the list changes while the dialog is open, the count in the title can therefore be out of date, but the state condition is applied to the orders as they stand at that moment. An order that has returned to an open state by then is kept, which is the safe direction. Holding on to the order objects from the opening of the prompt would risk acting on outdated ones.

The form is created and looked up elsewhere as frmOrders, and PasswordIsWrong is also called from another part of the form. Neither the type nor that method changes, and everything I add is private. That other call suggests there is probably a separate way to delete an order behind the same password. The option covers marked orders only, and whether a single deletion should respect it too still has to be checked.

A test should pin down the selection first: for a marked order in each of New, Accept, Work, Done, Sent and Cancel, only the last three are deleted with the setting at 1, and all six with it missing, empty or at 0. Unmarked orders stay in every case. It should run through both the password and the yes/no dialog, and check that the title carries figures only when the two numbers differ. One more case is worth having: a Work order that is kept must also keep its barcodes in the scan lists, since those are cleared only for orders that are really deleted.

@@ -5,7 +5,8 @@
  * pbChecked flag is set. Changes are written through CSQL.pDBLocked inside a CSQL.LockDb() scope,
  * and UpdateList then redraws the list. For accept and reject, each order gets its own status
  * message when the matching driver setting is present; otherwise one message is built for the
- * whole marked list.
+ * whole marked list. Deleting leaves out orders that are still open when the driver setting
+ * DelShipmentOnlyFinished is 1.
  */
 using DatabaseLib;
 using Fennenix.Mobil.BaseLib;
@@ -321,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Deletes every checked order, whatever its state. A password prompt is used instead of a
-		/// yes/no box only when DelShipmentPassword is present and non-empty.
+		/// Deletes the checked orders. Their state matters only when DelShipmentOnlyFinished is 1;
+		/// open orders are then kept. A password prompt is used instead of a yes/no box only when
+		/// DelShipmentPassword is present and non-empty.
 		/// </summary>
 		private void RemoveSelectedOrders()
 		{
@@ -331,6 +333,15 @@
 			var xlsettings = CDriver.GetCurrentDriver().pGeneralSettings;
 			bool DelOrderPassword = false;
 			string delPassword = "";
+			bool bOnlyFinished = xlsettings.pdxlMultiSetting.ContainsKey("DelShipmentOnlyFinished") && xlsettings.pdxlMultiSetting.TryGetValue("DelShipmentOnlyFinished") == "1";
+			// The title shows "to delete/marked" only when some marked orders will be kept.
+			string sDeleteTitle = GetRes("Order_Delete2");
+			int iMarked = m_xlOrders.Where(o => o.pbChecked == true).Count();
+			int iToDelete = GetOrdersToDelete(bOnlyFinished).Count;
+			if (iToDelete < iMarked)
+			{
+				sDeleteTitle += " (" + iToDelete + "/" + iMarked + ")";
+			}
 			if (xlsettings.pdxlMultiSetting.ContainsKey("DelShipmentPassword") && !string.IsNullOrEmpty(xlsettings.pdxlMultiSetting.TryGetValue("DelShipmentPassword")))
 			{
 				delPassword = xlsettings.pdxlMultiSetting.TryGetValue("DelShipmentPassword");
@@ -339,7 +350,7 @@
 
 			if (DelOrderPassword)
 			{
-				AlertBoxWithPasswordTextInput(GetRes("Order_Delete2"), GetRes("Order_DeletePassword"), PIAlertBoxBase.EAlertBoxButtons.BTN_OK_CANCEL, PIAlertBoxBase.EDialogIcons.DI_WARNING, (args) =>
+				AlertBoxWithPasswordTextInput(sDeleteTitle, GetRes("Order_DeletePassword"), PIAlertBoxBase.EAlertBoxButtons.BTN_OK_CANCEL, PIAlertBoxBase.EDialogIcons.DI_WARNING, (args) =>
 					{
 						if (args.peButton == PIAlertBoxBase.EAlertBoxButtons.BTN_OK)
 						{
@@ -347,47 +358,7 @@
 							// password dialog is closed in both cases.
 							if (delPassword.Equals(PIAlertBoxWithPasswordTextInput.m_cInstance.GetTextInput()))
 							{
-								using (CSQL.LockDb())
-								{
-									var xlMarkedOrders = m_xlOrders.Where(o => o.pbChecked == true).ToList();
-									foreach (COrder xlOrder in xlMarkedOrders)
-									{
-										try
-										{
-											// Each package unit's barcode is taken out of the
-											// three application-wide scan lists. For the two
-											// object lists, only the first entry with that barcode
-											// is removed. Any exception here is logged with its
-											// stack trace, and the order is still deleted
-											// afterwards.
-											foreach (CPackageUnit pu in xlOrder.pxlPackageUnits)
-											{
-												if (Application.pScannedBarcodes != null && Application.pScannedBarcodes.Contains(pu.psBarcode))
-												{
-													Application.pScannedBarcodes.Remove(pu.psBarcode);
-												}
-												if (Application.pBarcodeScanned != null && Application.pBarcodeScanned.Any(l => l.psBarcode == pu.psBarcode))
-												{
-													CLoadingBarcode xlBarcode = Application.pBarcodeScanned.Where(l => l.psBarcode == pu.psBarcode).FirstOrDefault();
-													Application.pBarcodeScanned.Remove(xlBarcode);
-												}
-												if (Application.pNormalBarcodeScanned != null && Application.pNormalBarcodeScanned.Any(l => l.psBarcode == pu.psBarcode))
-												{
-													CBarcode xlBarcode = Application.pNormalBarcodeScanned.Where(l => l.psBarcode == pu.psBarcode).FirstOrDefault();
-													Application.pNormalBarcodeScanned.Remove(xlBarcode);
-												}
-											}
-										}
-										catch (Exception ex)
-										{
-											Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Error Delete scanned barcodes:" + ex.StackTrace));
-										}
-										// Linked records are removed before the order row itself.
-										xlOrder.DeleteOrderLinks();
-										CSQL.pDBLocked.Delete(xlOrder);
-										Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "DB Delete order"));
-									}
-								}
+								DeleteMarkedOrders(bOnlyFinished);
 								UpdateList();
 							}
 							else
@@ -402,44 +373,11 @@
 			{
 				// Same deletion steps as the password branch, used when no delete password is
 				// configured.
-				StandardAlertBox(GetRes("Order_Delete2"), GetRes("Order_DeleteMarked"), PIAlertBox.EAlertBoxButtons.DAB_YES_NO, PIAlertBox.EDialogIcons.DI_INFO, (args) =>
+				StandardAlertBox(sDeleteTitle, GetRes("Order_DeleteMarked"), PIAlertBox.EAlertBoxButtons.DAB_YES_NO, PIAlertBox.EDialogIcons.DI_INFO, (args) =>
 						{
 							if (args.peButton == PIAlertBox.EAlertBoxButtons.DAB_YES)
 							{
-								using (CSQL.LockDb())
-								{
-									var xlMarkedOrders = m_xlOrders.Where(o => o.pbChecked == true).ToList();
-									foreach (COrder xlOrder in xlMarkedOrders)
-									{
-										try
-										{
-											foreach (CPackageUnit pu in xlOrder.pxlPackageUnits)
-											{
-												if (Application.pScannedBarcodes != null && Application.pScannedBarcodes.Contains(pu.psBarcode))
-												{
-													Application.pScannedBarcodes.Remove(pu.psBarcode);
-												}
-												if (Application.pBarcodeScanned != null && Application.pBarcodeScanned.Any(l => l.psBarcode == pu.psBarcode))
-												{
-													CLoadingBarcode xlBarcode = Application.pBarcodeScanned.Where(l => l.psBarcode == pu.psBarcode).FirstOrDefault();
-													Application.pBarcodeScanned.Remove(xlBarcode);
-												}
-												if (Application.pNormalBarcodeScanned != null && Application.pNormalBarcodeScanned.Any(l => l.psBarcode == pu.psBarcode))
-												{
-													CBarcode xlBarcode = Application.pNormalBarcodeScanned.Where(l => l.psBarcode == pu.psBarcode).FirstOrDefault();
-													Application.pNormalBarcodeScanned.Remove(xlBarcode);
-												}
-											}
-										}
-										catch (Exception ex)
-										{
-											Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Error Delete scanned barcodes:" + ex.StackTrace));
-										}
-										xlOrder.DeleteOrderLinks();
-										CSQL.pDBLocked.Delete(xlOrder);
-										Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "DB Delete order"));
-									}
-								}
+								DeleteMarkedOrders(bOnlyFinished);
 								UpdateList();
 							}
 							PIAlertBox.Close();
@@ -448,6 +386,61 @@
 		}
 
 		/// <summary>
+		/// Returns the checked orders that may be deleted. With bOnlyFinished these are only Done,
+		/// Sent and Cancel orders; any other state counts as open.
+		/// </summary>
+		private List<COrder> GetOrdersToDelete(bool bOnlyFinished)
+		{
+			return m_xlOrders.Where(o => o.pbChecked == true && (!bOnlyFinished || o.peRecordState == COrder.ERecordState.Done || o.peRecordState == COrder.ERecordState.Sent || o.peRecordState == COrder.ERecordState.Cancel)).ToList();
+		}
+
+		/// <summary>
+		/// Deletes the orders from GetOrdersToDelete with their links and scanned barcodes. The
+		/// caller redraws the list.
+		/// </summary>
+		private void DeleteMarkedOrders(bool bOnlyFinished)
+		{
+			using (CSQL.LockDb())
+			{
+				foreach (COrder xlOrder in GetOrdersToDelete(bOnlyFinished))
+				{
+					try
+					{
+						// Each package unit's barcode is taken out of the three application-wide
+						// scan lists. For the two object lists, only the first entry with that
+						// barcode is removed. Any exception here is logged with its stack trace,
+						// and the order is still deleted afterwards.
+						foreach (CPackageUnit pu in xlOrder.pxlPackageUnits)
+						{
+							if (Application.pScannedBarcodes != null && Application.pScannedBarcodes.Contains(pu.psBarcode))
+							{
+								Application.pScannedBarcodes.Remove(pu.psBarcode);
+							}
+							if (Application.pBarcodeScanned != null && Application.pBarcodeScanned.Any(l => l.psBarcode == pu.psBarcode))
+							{
+								CLoadingBarcode xlBarcode = Application.pBarcodeScanned.Where(l => l.psBarcode == pu.psBarcode).FirstOrDefault();
+								Application.pBarcodeScanned.Remove(xlBarcode);
+							}
+							if (Application.pNormalBarcodeScanned != null && Application.pNormalBarcodeScanned.Any(l => l.psBarcode == pu.psBarcode))
+							{
+								CBarcode xlBarcode = Application.pNormalBarcodeScanned.Where(l => l.psBarcode == pu.psBarcode).FirstOrDefault();
+								Application.pNormalBarcodeScanned.Remove(xlBarcode);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Error Delete scanned barcodes:" + ex.StackTrace));
+					}
+					// Linked records are removed before the order row itself.
+					xlOrder.DeleteOrderLinks();
+					CSQL.pDBLocked.Delete(xlOrder);
+					Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "DB Delete order"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tells the user the delete password did not match. The dialog only offers OK, which
 		/// closes it.
 		/// </summary>
